Simplify `ToWebPedidoItemExcecao`. Today it mixes finding the matching `Grupos2Excecoes` entry with building the record. It creates an entry that is always discarded, reassigns the variable in two branches and then patches it when nothing matched. The rule that turns `IteQuantidade` into a multiplier is also written out twice, once for the quantity and once for the total, so a later change could reach one and miss the other.

We want the lookup separated from the mapping and the multiplier rule stated once. This is a pure cleanup: callers must get exactly the same records as now, including for unmatched and non-numeric codes.

`ToWebPedidoItemExcecao` does two jobs in one body. It first finds a `Grupos2Excecoes` entry, by name when `ExternalCode` is null or empty and by numeric handle otherwise, and then it fills a `WebPedidoItemExcecao`. The variable `excecao` makes the first job harder to follow than it needs to be. It starts as a new blank entry, both branches overwrite it with the result of `FirstOrDefault`, and a null check afterwards sets it to another blank entry. The first blank instance is never read, yet a reader has to check both branches to be sure of that.

The second awkward point is the multiplier. The conditional that takes `IteQuantidade` when it is above 0 and 1 otherwise appears in full in the assignment of `Quantidade` and again in the assignment of `Total`. The two copies agree today, but nothing ties them together. If somebody adjusted the fallback for the quantity only, the record would carry a total that no longer fits its quantity, and the compiler would not object. One local, `fator`, computed once and used in both products, removes that risk.

For the lookup I prefer a private method, `LocalizarExcecao`, that returns whatever the query finds, null included. Each case can then return directly, and no variable changes its meaning along the way. The mapper applies `?? new Grupos2Excecoes()` in one place, which keeps the blank stand-in next to the reads that depend on it. Putting the fallback inside the new method would mean writing it on both return paths, or bringing back the shared variable I want to drop. I also considered choosing a predicate first and running a single `Consultar` call, but that needs the exact parameter type of `Consultar`, which I would have to check, and the gain would be small. Both query lambdas therefore keep their present form.

With sample numbers, take a sub-item with `Quantity` 2 and `TotalPrice` 10, matched to an entry whose `IteQuantidade` is 3. The present lines evaluate the conditional twice, get 3 each time, and produce a `Quantidade` of 6 and a `Total` of 30. The new lines set `fator` to 3 once and produce the same 6 and 30. With `IteQuantidade` 0 the factor is 1 in both versions, so the results stay at 2 and 10. `Valor` takes `Price` unscaled before and after.

The less obvious lookup cases have to survive as well. An `ExternalCode` of "abc" fails `Int32.TryParse`, leaves `handleExcecao` at 0, and the query then searches for handle 0. I keep that as it is, comment included, because rejecting such codes early would be a different decision. When nothing matches, the blank entry still stands in, and `ExcHandle` is still set only when `excecao.Handle` is above 0. Since `fator` is declared with `var` over the same conditional, its type is the one the inline expression already had, so the arithmetic does not change type.

The public signature stays as it is. Both the order import and the order manager import call this method on several paths with the same five arguments, and those calls keep compiling and receive the same values. The `EntityManagerBLL` instance moves into the lookup method, since only the queries use it, and one is still created for each call. The only object no longer built is the discarded entry, which is probably a plain entity with no side effects in its constructor.

A test should pin down the results rather than the structure. Useful cases are a match by name with an empty code, a match by numeric code, a non-numeric code, and no match at all, each checking `ExcHandle`, `Quantidade` and `Total`. A pair of cases with `IteQuantidade` 3 and 0 would fix the multiplier rule for both fields together. Because the lookup creates its own `EntityManagerBLL`, such tests probably need a prepared database, and this cleanup does not alter that.

@@ -16,28 +16,10 @@
     {
         public WebPedidoItemExcecao ToWebPedidoItemExcecao(SubItemDto pedidoItemExcecaoWeb, WebPedidoItem webPedidoItem, SigFiliais filial, Itens item, Integracoes integracao)
         {
-            var repositorio = new EntityManagerBLL();
-
-            Grupos2Excecoes excecao = new Grupos2Excecoes();
-
-            // Without an external code the match is by exact name, limited to entries of the
-            // item's group or of the item itself.
-            if (String.IsNullOrEmpty(pedidoItemExcecaoWeb.ExternalCode))
-                excecao = repositorio.Consultar<Grupos2Excecoes>(c => c.Excecao == pedidoItemExcecaoWeb.Name && (c.Gr2Handle.Handle == item.Gr2Handle.Handle || c.HandleItem.Handle == item.Handle)).FirstOrDefault();
-            else
-            {
-                var handleExcecao = 0;
-                // A non-numeric code leaves handleExcecao at 0, and the lookup then searches for
-                // handle 0.
-                Int32.TryParse(pedidoItemExcecaoWeb.ExternalCode, out handleExcecao);
-                excecao = repositorio.Consultar<Grupos2Excecoes>(c => c.Handle == handleExcecao).FirstOrDefault();
-            }
-
-
             // A blank entry stands in when nothing matched, so the reads below need no null
             // checks.
-            if (excecao == null)
-                excecao = new Grupos2Excecoes();
+            var excecao = LocalizarExcecao(pedidoItemExcecaoWeb, item) ?? new Grupos2Excecoes();
+            var fator = excecao.IteQuantidade > 0 ? excecao.IteQuantidade : 1;
 
 
             var webPedidoItemExecao = new WebPedidoItemExcecao
@@ -52,14 +34,31 @@
 
             // Example: a sub-item quantity of 2 with IteQuantidade 3 gives 6. With IteQuantidade 0
             // the factor falls back to 1, giving 2. Valor keeps the unscaled unit price.
-            webPedidoItemExecao.Quantidade = (pedidoItemExcecaoWeb.Quantity * (excecao.IteQuantidade > 0 ? excecao.IteQuantidade : 1));
+            webPedidoItemExecao.Quantidade = pedidoItemExcecaoWeb.Quantity * fator;
             webPedidoItemExecao.Valor = pedidoItemExcecaoWeb.Price;
-            webPedidoItemExecao.Total = pedidoItemExcecaoWeb.TotalPrice * (excecao.IteQuantidade > 0 ? excecao.IteQuantidade : 1);
+            webPedidoItemExecao.Total = pedidoItemExcecaoWeb.TotalPrice * fator;
 
             if (excecao.Handle > 0)
                 webPedidoItemExecao.ExcHandle = excecao;
 
             return webPedidoItemExecao;
         }
+
+        // Returns null when no entry matches the sub-item.
+        private Grupos2Excecoes LocalizarExcecao(SubItemDto pedidoItemExcecaoWeb, Itens item)
+        {
+            var repositorio = new EntityManagerBLL();
+
+            // Without an external code the match is by exact name, limited to entries of the
+            // item's group or of the item itself.
+            if (String.IsNullOrEmpty(pedidoItemExcecaoWeb.ExternalCode))
+                return repositorio.Consultar<Grupos2Excecoes>(c => c.Excecao == pedidoItemExcecaoWeb.Name && (c.Gr2Handle.Handle == item.Gr2Handle.Handle || c.HandleItem.Handle == item.Handle)).FirstOrDefault();
+
+            var handleExcecao = 0;
+            // A non-numeric code leaves handleExcecao at 0, and the lookup then searches for
+            // handle 0.
+            Int32.TryParse(pedidoItemExcecaoWeb.ExternalCode, out handleExcecao);
+            return repositorio.Consultar<Grupos2Excecoes>(c => c.Handle == handleExcecao).FirstOrDefault();
+        }
     }
 }
